While a cloud service keeps answering with throttling errors, TryTransaction keeps waiting and calling again, and since those replies never count against the retries, one batch can hold up the whole component forever. Callers need an optional limit, set through a public MaxThrottleSeconds on the service object, on how long one transaction may stay throttled. When it is reached, the transaction should end as it does when retries run out: an error if AbortOnFailure is on, otherwise information, with the throttling reply as the reason. Unless a limit is set, behaviour stays as it is now.

The retry loop runs while i is at most Retries, but the throttling branch decrements i before it continues, so the loop's own increment is cancelled. The comment there says as much: throttling can repeat without limit and never uses up a retry. That is sensible for a short burst, because a throttled call is no sign that the service is broken. It also means that nothing in the loop ends a transaction whose every reply is a throttling reply.

A service that throttles for a few seconds and one that refuses for the rest of the day look the same here. In the second case the call never returns, no error event is raised, and AbortOnFailure has no say because the checks that use it come after the loop. Someone who asked for the component to stop on failure gets a component that hangs instead.

The need is therefore a bound on throttling alone, separate from Retries. The simplest idea would be to drop the decrement and let throttled replies consume retries. I reject that, because it changes the result for everyone: with Retries at 3, four throttled replies in a row would fail a batch that today goes through a few seconds later. Retries measures tolerance for faults, and throttling is about pace.

Counting throttled replies separately is another option, but a count says little to the person choosing it. The wait is 1000 ms less the time since the wait for the previous throttled reply ended, so a given count stands for quite different durations depending on how quickly the service answers. Seconds are what an operator thinks in, so I go with a time limit in seconds.

I make it a public int property, MaxThrottleSeconds, on the service object, with zero as its default and zero or less meaning no limit. The settings class would be the natural home for a user-facing option later, but this change can stand by itself, and a property adds nothing to a constructor signature. The services are held in an array by service and transmission thread, so whoever sets the limit has to set it on each instance; the value is not shared.

The clock should start at the first throttled reply of the call, not at the start of the transaction, so that a slow but healthy first request is not charged to the limit. I use a Stopwatch and not another DateTime.Now difference like the neighbouring ones. Local time can jump forward by an hour when daylight saving changes, which is harmless for a one-second sleep but would make a 30-second limit fire for no reason.

Once started, the clock keeps running to the end of the call, even if an internal error or an exception comes between two throttled replies. Resetting it on every other kind of reply is possible, but then the limit would describe only the latest run of throttling, and the total would be harder to predict. Since the stopwatch is local to the call, the next batch begins with a clean slate.

The check belongs right after waitTime is computed, before the waiting message and the sleep. There I can ask whether the coming wait still fits: if the time already throttled plus that wait exceeds the limit, sleeping only delays a decision already known. The first throttled reply is exempt because the stopwatch is not yet running, so even a limit of 1 allows one further attempt. The limit does not interrupt a request in flight, so a slow reply can arrive after it; if that reply is throttled too, the call then gives up at once.

Take a service that always throttles and answers in 300 ms, with a limit of 30. The first reply gives a waitTime of 700 and starts the clock, and each later cycle takes about one second. At the thirtieth reply about 29 seconds have passed, and 29.7 still fits; at the thirty-first it is 30 seconds, 30.7 does not fit, and the loop ends. Under the present lines the thirty-first reply leads to another 700 ms sleep, and so does every reply after it. With the limit at zero, the new lines do the same.

Slow replies need care. If each one takes 2 seconds, waitTime is 1000 minus 2000, which is -1000, and no sleep happens. With a limit of 5, the second, third and fourth replies come at about 2, 4 and 6 seconds on the clock. Adding the raw waitTime to 6 would give 5, which is not above the limit, and one more call would go out. So a negative wait has to count as zero in the comparison, and then the fourth reply ends the loop.

What follows the loop has to change as well. A throttled reply is non-empty, so with AbortOnFailure on it would be taken as a show-stopping fault, and the description would be looked up in errorCodes by the whole error text. The comment above that check says unlisted codes give an empty description, so the error would carry no reason. I keep the throttle case out of that branch and let it fall through to the events that print eMsg.

Those events test i > Retries, which is not true when the loop is left from the throttling branch. Without a change, a transaction that had given up would reach the final else and be reported as successful. One combined condition, true for exhausted retries or for a reached limit, now drives both the information and the error branch. eMsg holds the throttling reply plus the throttled time and the limit, for example "throttled for 30.0 seconds, limit 30", so the reader can tell which bound was hit.

With AbortOnFailure off, reaching the limit raises the information event and the call is not stopped by an error, just as when exceptions use up the retries. The rows of that batch probably go on without results, which is the bargain that setting already makes. Two comments need to follow: the one on the decrement, which claims there is no limit, and the one in the catch block, which says the exception message is the text those events show.

A test can derive a small class whose request function returns a text containing "error" and "429". With MaxThrottleSeconds at 1, it should pin down that the call returns false and raises one error containing that text when AbortOnFailure is on, and that it raises information and no error when it is off. A function that throttles twice and then returns an empty string should still succeed with Retries at 0 and no limit set. The last case worth holding is a limit of 5 with two throttled replies before success, which must not use up a retry either.

@@ -99,6 +99,15 @@
         private bool isFirstThrottleMessage = true;
 
         /// <summary>
+        /// Longest time in seconds that one TryTransaction call may stay throttled, counted from
+        /// its first throttled reply. Zero or less, the default, means no limit. When the limit is
+        /// reached the call ends as it does when the retries run out, so AbortOnFailure decides
+        /// between an error and an information event. A request already under way is not
+        /// interrupted.
+        /// </summary>
+        public int MaxThrottleSeconds { get; set; }
+
+        /// <summary>
         /// Empty means the last call succeeded; otherwise this holds a service fault code or
         /// exception text.
         /// </summary>
@@ -230,6 +239,12 @@
             DateTime throttleStart = DateTime.Now;
             DateTime throttleMessageStart = DateTime.Now;
 
+            // Started by the first throttled reply and never reset, so time spent before any
+            // throttling is not charged to MaxThrottleSeconds. A stopwatch is used because it is
+            // not affected by changes of the system clock.
+            System.Diagnostics.Stopwatch throttledTime = new System.Diagnostics.Stopwatch();
+            bool throttleLimitReached = false;
+
             int i = 0;
 
             for (; i <= Retries; i++)
@@ -252,6 +267,20 @@
                         TimeSpan ts = DateTime.Now - throttleStart;
                         double waitTime = waitThresholdSec - ts.TotalMilliseconds;
 
+                        // Checked before the message and the sleep, so the user is not told about
+                        // a wait that will not happen.
+                        if (IsThrottleLimitReached(throttledTime, waitTime))
+                        {
+                            throttleLimitReached = true;
+                            // The throttling reply is the reason shown by the events after the
+                            // loop.
+                            eMsg = string.Format("{0} (throttled for {1:0.0} seconds, limit {2})", response, throttledTime.Elapsed.TotalSeconds, MaxThrottleSeconds);
+                            break;
+                        }
+
+                        // Has no effect when the stopwatch is already running.
+                        throttledTime.Start();
+
                         //Provide a information message to the user that we are waiting to process request, but keep repeat messages to
                         //less than 1 per minute.
                         if (isFirstThrottleMessage)
@@ -281,8 +310,9 @@
                             Thread.Sleep((int)waitTime);
                         }
 
-                        // Decrementing i cancels the loop's increment, so throttling can repeat
-                        // without limit and never uses up a retry.
+                        // Decrementing i cancels the loop's increment, so throttling never uses up
+                        // a retry; only MaxThrottleSeconds, when set, limits how long it can
+                        // repeat.
                         i--;//don't count throttling against retries.
                         throttleStart = DateTime.Now;
                         continue;
@@ -294,8 +324,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the last exception message is kept; it is the text shown by the
-                    // retry-exhausted events below.
+                    // Only the last exception message is kept; it is the text shown by the events
+                    // below when the retries run out. Reaching the throttle limit replaces it.
                     eMsg = e.Message;
                     continue;
                 }
@@ -304,22 +334,29 @@
 
             // Only a non-empty response can stop here; the description comes from errorCodes, and
             // is empty for codes not listed there.
-            if (IsShowStoppingFault(response) && AbortOnFailure)
+            // A throttling reply is error text and not a fault code, so it would get an empty
+            // description here; the events further down report it through eMsg instead.
+            if (!throttleLimitReached && IsShowStoppingFault(response) && AbortOnFailure)
             {
                 SetLastFaultCodeDesc(response);
                 componentMetaData_.FireError(0, componentMetaData_.Name, string.Format(LocalizedResources.GetString("prcError2"), serviceName_, LastFaultDescription), "", 0, out cancel);
                 return false;
             }
 
+            // Leaving the loop at the throttle limit does not advance i past Retries, so both ways
+            // of giving up are combined here.
+            bool gaveUp = throttleLimitReached || i > Retries;
+
             //Service has some error.  Information Event
-            if (i > Retries && !AbortOnFailure)
+            if (gaveUp && !AbortOnFailure)
             {
                 componentMetaData_.FireInformation(0, componentMetaData_.Name, string.Format(LocalizedResources.GetString("prcError2"), serviceName_, eMsg), "", 0, ref fireAgain);
             }
             //If they want to retry, throw an error
-            else if (i > Retries)
-            {
-                // With AbortOnFailure set, exhausted retries raise an error and return false.
+            else if (gaveUp)
+            {
+                // With AbortOnFailure set, exhausted retries or a reached throttle limit raise an
+                // error and return false.
                 componentMetaData_.FireError(0, componentMetaData_.Name, string.Format(LocalizedResources.GetString("prcError2"), serviceName_, eMsg), "", 0, out cancel);
                 return false;
             }
@@ -363,6 +400,25 @@
             // Matches any text containing both "error" and "429", case-sensitively, such as a
             // WebException message for HTTP status 429 returned by the request function.
             return fault_.Contains("error") && fault_.Contains("429");
+        }
+
+        /// <summary>
+        /// Tells whether the next wait, in milliseconds, would take the throttled time past
+        /// MaxThrottleSeconds; always false when no limit is set.
+        /// </summary>
+        private bool IsThrottleLimitReached(System.Diagnostics.Stopwatch throttledTime_, double waitTime_)
+        {
+            // The stopwatch is not running at the first throttled reply, so at least one further
+            // attempt is always made.
+            if (MaxThrottleSeconds <= 0 || !throttledTime_.IsRunning)
+            {
+                return false;
+            }
+
+            // A negative wait means no sleep is needed, so it must not be credited against the
+            // time already spent.
+            double nextWait = Math.Max(waitTime_, 0);
+            return throttledTime_.Elapsed.TotalMilliseconds + nextWait > MaxThrottleSeconds * 1000.0;
         }
 
         private bool IsShowStoppingFault(string fault_)
